The area tooltip for unique patients can only show as many patients as it has pre-built rows. When an area's present, available and unavailable patients together outnumber those rows, filling the tooltip fails partway with an index error and the remaining patients never appear. Adding patients to the game should not depend on someone remembering to enlarge the tooltip as well. Every patient an area lists should get a row, whatever the number and whether or not the tooltip is on screen at the time. Order, wording, colours and portrait tints should stay as they are.

UpdateArea walks three groups of patients with one local index, i. Each group reads _uniquePatientTooltipDisplays[i], calls Display on it and increments i. Nothing compares i with the number of entries in that list, so the code silently assumes that the three groups together never outnumber the rows.

The list itself is filled only in Initialize, which wraps each child the rows parent has at that moment. The comment there says so plainly: the row count is fixed, and children added later are never wrapped. The tooltip's capacity is therefore decided by the object hierarchy, while the number of patients is decided by the area state, and nothing ties the two together.

Take four rows and an area with two current patients, two available ones who are not present, and one unavailable one. The present lines fill indices 0 to 3, and then the unavailable loop reads index 4 of a four-entry list. That throws ArgumentOutOfRangeException. The first four patients are already on their rows, the fifth is missing, and the exception leaves UpdateArea. AreaMapMenu calls UpdateArea for the current node and also for a given id, so whatever it does after either call is probably at risk too.

Simply stopping when the rows run out would remove the exception but hide patients without a word. Unavailable patients come last, so they would be dropped first, and their unlock hints are probably what a player is looking for. A final row saying how many more there are would need new localized text and would still withhold the information. Putting more rows into the hierarchy only moves the limit. I prefer to let the list grow when it is full.

The place to do that is a single method that all three groups go through. ShowInNextRow compares a running count with the list size, adds a row if they are equal, calls Display on the row at that count, and then increments. Repeating the same check at each of the present Display calls would work, but the next group somebody adds could easily forget it. The running index has to become a field, _filledRowCount, so that the method can see it, and UpdateArea sets it to 0 before the first group.

With the same example the new lines fill indices 0 to 3 as before. At the fifth patient the count is 4 and the list holds 4, so a copy is added and becomes index 4, and the unavailable patient appears there in labelGrey with a black portrait. With two current, one available and one unavailable patient, the count never reaches 4 before a row is needed, nothing is copied, and the unavailable patient sits at index 3 as it does today.

A new row comes from copying the first row under the same parent. Unity puts an instantiated child last among its siblings, so the list order and the child order keep matching. By the time a copy is needed the first row already carries another patient, but every call passes a portrait, a text and both colours, so the copy should keep nothing of that patient. Having no pre-built row at all remains a setup mistake: there is nothing to copy, and reading index 0 still throws as soon as a patient has to be shown.

There is one trap in the row constructor. It finds its text with GetComponentInChildren without asking for inactive objects, and Unity then returns nothing if the object is inactive in the hierarchy. The pre-built rows are presumably active when Initialize runs, but a copy is made during UpdateArea, when the whole tooltip may well be hidden. Its text reference would then be null and Display would fail on it. I therefore include inactive objects in that search. The icon lookup through transform.Find has no such restriction.

That search applies to the pre-built rows as well, so I have to consider what it does to them. A row with a single text component resolves to the same component as before. Only a row with a disabled text placed ahead of the visible one would resolve differently, which seems unlikely for a row of one icon and one text, but it is worth a look at the row object.

Copies stay in the list once made. UpdateArea hides every row before filling, as the header comment says, so an extra row from a crowded area is hidden again when a smaller area follows and is reused for the next crowded one. The number of rows thus settles at the largest area visited. Destroying the surplus each time would cost more and gain nothing. If Initialize ever runs again it starts a new list and wraps all the children, earlier copies included, so none of them is orphaned.

Since all the Display calls are being redirected, I also gather the rules that the first two groups repeat. Both look up met status by patient.Name, both choose between the real name and uniquePatientTooltip_unknown, and both tint the portrait white or black. HasMet, GetPortraitColor and GetNamedPatientText each hold one of those rules, which leaves the loops saying only what differs between the groups: the text key, the remaining days and the text colour.

The texts must come out the same. A current patient with remainingDays of 0 still gets the temporary text with "0" in it, because the comparison stays at zero or more, while -1 gives the always-present text. I keep those as two branches so that {remainingDays} is replaced only in the temporary text, as now. Unavailable patients keep passing Color.black directly, because they stay black whether they have been met or not.

What the code cannot settle is the look of a longer list. If the rows parent arranges its children with a layout group, a copy falls in line below the others. If the rows are placed by hand, it would land on top of the first one. Names such as _patientDisplaysParent suggest a managed container, but this has to be checked in the scene, together with whether the background grows with its content.

A play mode test should build a parent with two rows and an area with one current, one available and two unavailable patients, and expect four active rows in that order with the right texts and colours. It should run once with the tooltip active and once with it deactivated after Initialize, since the second case is the one that exercises the text search. A following call for an area with one patient should leave exactly one row active, and a return to the first area should leave the child count at four.

@@ -1,7 +1,8 @@
 /*
- * Fills an area's unique-patient tooltip using a fixed set of pre-built rows. Initialize wraps
- * each child of the rows parent in a UniquePatientTooltipDisplay, so it must run before
- * UpdateArea. UpdateArea hides every row, then fills rows in order: patients currently in the
+ * Fills an area's unique-patient tooltip using pre-built rows, adding copies of the first row
+ * when an area lists more patients than there are rows. Initialize wraps each child of the rows
+ * parent in a UniquePatientTooltipDisplay, so it must run before UpdateArea. UpdateArea hides
+ * every row, then fills rows in order: patients currently in the
  * area, then available ones not present, then unavailable ones with their first unmet unlock
  * condition. Whether a patient has been met decides if the real name is shown and how the portrait
  * is tinted.
@@ -23,18 +24,24 @@
 	private PatientsMenu _patientsMenu;
 
 	/// <summary>
-	/// Rows in child order; one running index in UpdateArea walks this list across all three
-	/// patient groups.
+	/// Rows in child order; ShowInNextRow walks this list across all three patient groups and
+	/// extends it when it runs out.
 	/// </summary>
 	private List<UniquePatientTooltipDisplay> _uniquePatientTooltipDisplays;
+
+	/// <summary>
+	/// Rows filled so far by the current UpdateArea call, which is also the index of the next row.
+	/// </summary>
+	private int _filledRowCount;
+
 	public void Initialize(GameDataDatabase gameDataDb, GameState gameState, PatientsMenu patientsMenu)
 	{
 		_gameDataDb = gameDataDb;
 		_gameState = gameState;
 		_patientsMenu = patientsMenu;
 		_uniquePatientTooltipDisplays = new List<UniquePatientTooltipDisplay>();
-		// The row count is fixed to the children present when Initialize runs; children added
-		// later are never wrapped.
+		// Only the children present when Initialize runs are wrapped here; rows needed beyond
+		// those are created and wrapped by ShowInNextRow.
 		for (int i = 0; i < _patientDisplaysParent.childCount; i++)
 		{
 			_uniquePatientTooltipDisplays.Add(new UniquePatientTooltipDisplay(_patientDisplaysParent.GetChild(i).gameObject));
@@ -54,33 +61,25 @@
 		}
 
 		// Show current unique patients
-		int i = 0;
-		// The index i carries over between the three loops, so the groups stack one after another;
+		_filledRowCount = 0;
+		// The count carries over between the three loops, so the groups stack one after another;
 		// with 2 current and 1 available patient, unavailable patients start at index 3.
 		foreach (string patientKey in areaState.currentUniquePatients.Keys)
 		{
 			var patient = _gameDataDb.GetPatientInstance(patientKey);
 			CurrentPatientState patientState = areaState.currentUniquePatients[patientKey];
-			// Met status is looked up by the patient's Name, not by the area's patient key.
-			bool hasMet = _gameState.progressionState.uniquePatientsMet.Contains(patient.Name);
-
-			// Get text
-			string displayedName = hasMet ? LocUtility.Instance.GetLocStringText(patient.Name) : LocUtility.Instance.GetLocStringText("uniquePatientTooltip_unknown");
+			string text;
 			// A non-negative remainingDays marks a temporary visit, so 0 still shows the temporary
 			// text with "0"; a negative value means the patient is always present.
 			if (patientState.remainingDays >= 0)
 			{
-				string text = LocUtility.Instance.GetLocStringText("uniquePatientTooltip_temporaryPresent").Replace("{displayedPatientName}", displayedName).Replace("{remainingDays}", patientState.remainingDays.ToString());
-				// Unmet patients get their portrait tinted black, while met ones keep the sprite's
-				// own colors under white.
-				_uniquePatientTooltipDisplays[i].Display(_patientsSo.GetUniquePatientGraphics(patientKey).portrait, text, hasMet ? Color.white : Color.black, _uiGraphicsSo.chargedInstant);
+				text = GetNamedPatientText("uniquePatientTooltip_temporaryPresent", patient).Replace("{remainingDays}", patientState.remainingDays.ToString());
 			}
 			else
 			{
-				string text = LocUtility.Instance.GetLocStringText("uniquePatientTooltip_alwaysPresent").Replace("{displayedPatientName}", displayedName);
-				_uniquePatientTooltipDisplays[i].Display(_patientsSo.GetUniquePatientGraphics(patientKey).portrait, text, hasMet ? Color.white : Color.black, _uiGraphicsSo.chargedInstant);
-			}
-			i++;
+				text = GetNamedPatientText("uniquePatientTooltip_alwaysPresent", patient);
+			}
+			ShowInNextRow(patientKey, text, GetPortraitColor(patient), _uiGraphicsSo.chargedInstant);
 		}
 
 		// Show available unique patients
@@ -91,13 +90,10 @@
 			if(!areaState.currentUniquePatients.ContainsKey(uniquePatientKey))
 			{
 				var patient = _gameDataDb.GetPatientInstance(uniquePatientKey);
-				bool hasMet = _gameState.progressionState.uniquePatientsMet.Contains(patient.Name);
-				string displayedName = hasMet ? LocUtility.Instance.GetLocStringText(patient.Name) : LocUtility.Instance.GetLocStringText("uniquePatientTooltip_unknown");
-				string notPresentText = LocUtility.Instance.GetLocStringText("uniquePatientTooltip_notPresent").Replace("{displayedPatientName}", displayedName);
+				string notPresentText = GetNamedPatientText("uniquePatientTooltip_notPresent", patient);
 				// Light blue text sets not-present patients apart from present ones, which use
 				// chargedInstant.
-				_uniquePatientTooltipDisplays[i].Display(_patientsSo.GetUniquePatientGraphics(uniquePatientKey).portrait, notPresentText, hasMet ? Color.white : Color.black,  _uiGraphicsSo.lightBlue);
-				i++;
+				ShowInNextRow(uniquePatientKey, notPresentText, GetPortraitColor(patient), _uiGraphicsSo.lightBlue);
 			}
 		}
 
@@ -108,9 +104,47 @@
 			// Unavailable patients always show the unknown name, whether met or not, followed by
 			// the reason they are locked.
 			string text = LocUtility.Instance.GetLocStringText("uniquePatientTooltip_unknown") + " - " +GetPatientUnlockConditionString(patient);
-			_uniquePatientTooltipDisplays[i].Display(_patientsSo.GetUniquePatientGraphics(unavailableUniquePatientKey).portrait, text, Color.black, _uiGraphicsSo.labelGrey);
-			i++;
-		}
+			ShowInNextRow(unavailableUniquePatientKey, text, Color.black, _uiGraphicsSo.labelGrey);
+		}
+	}
+
+	/// <summary>
+	/// Fills the next free row with the patient's portrait and the given text, adding a row first
+	/// when all existing ones are in use.
+	/// </summary>
+	private void ShowInNextRow(string patientKey, string text, Color portraitColor, Color textColor)
+	{
+		if (_filledRowCount == _uniquePatientTooltipDisplays.Count)
+		{
+			// The first row is already filled at this point, but Display overwrites everything
+			// the copy takes over from it.
+			_uniquePatientTooltipDisplays.Add(_uniquePatientTooltipDisplays[0].CreateCopy());
+		}
+		_uniquePatientTooltipDisplays[_filledRowCount].Display(_patientsSo.GetUniquePatientGraphics(patientKey).portrait, text, portraitColor, textColor);
+		_filledRowCount++;
+	}
+
+	private bool HasMet(Patient patient)
+	{
+		// Met status is looked up by the patient's Name, not by the area's patient key.
+		return _gameState.progressionState.uniquePatientsMet.Contains(patient.Name);
+	}
+
+	private Color GetPortraitColor(Patient patient)
+	{
+		// Unmet patients get their portrait tinted black, while met ones keep the sprite's own
+		// colors under white.
+		return HasMet(patient) ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Returns the localized text with the patient's name filled in, or the unknown name if the
+	/// patient has not been met.
+	/// </summary>
+	private string GetNamedPatientText(string locKey, Patient patient)
+	{
+		string displayedName = LocUtility.Instance.GetLocStringText(HasMet(patient) ? patient.Name : "uniquePatientTooltip_unknown");
+		return LocUtility.Instance.GetLocStringText(locKey).Replace("{displayedPatientName}", displayedName);
 	}
 
 	/// <summary>
@@ -176,12 +210,21 @@
 
 	/// <summary>
 	/// Expects a child named "Icon" carrying an Image; GetComponentInChildren takes the first
-	/// TextMeshProUGUI on the object or below it.
+	/// TextMeshProUGUI on the object or below it, active or not, because a row can be created
+	/// while the tooltip is hidden.
 	/// </summary>
 	public UniquePatientTooltipDisplay(GameObject go)
 	{
 		_go = go;
 		_portrait = go.transform.Find("Icon").GetComponent<Image>();
-		_text = go.GetComponentInChildren<TextMeshProUGUI>();
+		_text = go.GetComponentInChildren<TextMeshProUGUI>(true);
+	}
+
+	/// <summary>
+	/// Clones the row GameObject as the last child of the same parent and wraps the clone.
+	/// </summary>
+	public UniquePatientTooltipDisplay CreateCopy()
+	{
+		return new UniquePatientTooltipDisplay(Object.Instantiate(_go, _go.transform.parent));
 	}
 }
